ContentViewModel does avoidable work on paths that run constantly while the user works in the view. Each state the store publishes costs an allocation and a full comparison of the display parts, even when an unrelated action caused it. Each read of SelectionPriority builds a new list and a new object. Picking an entity that is already selected sends another selection action through the whole store.

Please make these paths cheap. Relevant state changes must still arrive, and the priority order must stay. It is fine if SelectionPriority returns the same object on every read and re-picking the selected item dispatches nothing.

This view model sits between the store and an interactive view, so its cost is decided by how often three small pieces run: the store subscription, the SelectionPriority getter and the callback behind SelectedEntity. None of them is slow when it runs once. They matter because the first probably runs after every dispatched action, and the other two are driven by picking in the view.

The subscription uses DistinctUntilChanged with an anonymous key made of DrawingSetup, ResultsDrawingSetup and SelectedItem. The key selector runs for every published state, so every state allocates a key object, including those where none of the three parts moved. The filter then compares the new key with the stored one, and the generated Equals of an anonymous type asks the default equality comparer about each member.

For reference types that comparer goes straight to the part's own Equals once both values are non-null. It does not check first whether both sides are the same object. If the drawing setups compare by value, an unrelated action therefore walks through their members only to learn that nothing happened. In a Redux store, the usual result of an unrelated action is that those parts are the very same references, so this is the case to make cheap.

I keep the last three parts in fields and compare them in a small method, OnStoreStateChanged, before OnStateChanged is called. The static object.Equals returns true at once for identical references and calls the part's Equals only when the references differ. A part that was rebuilt with equal content is therefore still recognised as unchanged, and no key object is needed.

Take an unrelated action that publishes a state with the same setups D and R and the same item S. Today this allocates a key holding D, R and S and calls Equals on each pair. With the new method it is three reference checks followed by three field assignments, and OnStateChanged is not called. If a later action replaces S with T, the third comparison fails and OnStateChanged receives that state, just as it does now.

I considered passing DistinctUntilChanged an equality comparer over the whole state instead. That also avoids the key, but the operator keeps the last distinct element, so an old state would stay alive for as long as only unrelated parts change. Holding just the three parts avoids this. It also means that a reducer which modifies the surrounding state object in place, if there is one, cannot hide a replaced part from the comparison.

The fields are updated even when the comparison says nothing changed. If a part has been rebuilt with equal content, the next state will probably carry that new reference, and the comparison can then stop at the reference check again. Keeping the first reference would force a value comparison on every later state.

The assignments also have to happen before OnStateChanged is called. Its work can raise a property notification, and a handler of that notification could dispatch again, which would re-enter the subscription. The nested call must compare against the state that is already being applied. DistinctUntilChanged also stores its key before passing the element on, so the order is equivalent.

The first state needs no special flag. The three fields start as null, and a real state has a drawing setup, so the first comparison is false and the state is applied. One detail needs a check: a part type that implements IEquatable of itself should also override Equals(object), because the comparison now goes through the latter. That is probably the case, since the two are normally written together.

The SelectionPriority getter creates a List of Type, adds RebarStirrup, RebarSingle and RebarGroup, and wraps the list with the value 10 on every read. None of these inputs depends on state, so the result is equivalent each time. If the view reads the property during hit testing, this is garbage for every pick. I build the object once in a readonly field, with the same three types in the same order and the same 10.

I make that field an instance field and not a static one, so that view models do not share the object. Callers will now get the same reference on every read, which is only a problem if someone modifies the priority after reading it. An object that describes an order is probably only read, but this assumption should be confirmed in the SelectionPriority class.

The selection callback has the most expensive kind of waste. It resolves mySelectedEntity and dispatches SelectionUpdate for anything that is not Nothing. A store update puts the selected item into mySelectedEntity, so when the view sets the same raw entity again, the setter sees two different objects and runs the callback. Suppose the view picks bar A, which resolves to item I. Picking A again resolves to an item equal to I and dispatches it a second time, with all the reducer and subscriber work that follows.

I still resolve the entity every time, because GetSelectedItem takes the state as an argument and the same entity may resolve differently later. Remembering the last raw entity and skipping the lookup would be cheaper, but it could miss such a change. Instead I compare the resolved item with the SelectedItem of the same state and dispatch only when they differ. In the example, the second pick of A ends after the comparison, while picking B still dispatches. If the item type has no value equality, a freshly created item never matches and the dispatch happens as it does today. It should also be checked that no reducer relies on a repeated SelectionUpdate.

Tests should use a store that counts dispatched actions. One should publish a state with only unrelated changes and assert that no RenderingMode notification follows, then publish a changed drawing setup and assert that it arrives. A second should set the same entity twice and expect one SelectionUpdate, then set another entity and expect a second one. A third should read SelectionPriority twice and expect the same object. The System.Reactive.Linq import goes away with the operator, since the Subscribe overload that takes a delegate lives in System, and the header comment has to mention the new exception for an item that is already selected.

@@ -2,12 +2,12 @@
  * Bridges the Redux store and the view for rendering mode, result display settings and selection.
  * A filtered store subscription copies the drawing setup, the results drawing setup and the
  * selected item into local fields. When the view sets RenderingMode or SelectedEntity, the change
- * is sent back to the store as an action. The local fields are filled from the store without
- * calling the property setters, so a state update is never dispatched back to the store.
+ * is sent back to the store as an action, unless the entity resolves to the item that is already
+ * selected there. The local fields are filled from the store without calling the property
+ * setters, so a state update is never dispatched back to the store.
  */
 using System;
 using System.Collections.Generic;
-using System.Reactive.Linq;
 using GALVENO.UI;
 using GALVENO.UI.Services.Concrete.Results;
 using Prism.Mvvm;
@@ -41,6 +41,23 @@
 
         private ConcreteDrawingSettings concreteDrawingSettings;
 
+        // The parts of the last published state that this view model depends on. They are null
+        // until the first state arrives and are used only to detect a change.
+        private object lastDrawingSetup;
+        private object lastResultsDrawingSetup;
+        private object lastSelectedItem;
+
+        // The priority does not depend on the state, so it is built once per view model. The list
+        // order puts stirrups first, then single bars, then bar groups, and 10 is passed with it.
+        private readonly ISelectionPriority selectionPriority = new SelectionPriority(
+            new List<Type>
+            {
+                typeof(RebarStirrup),
+                typeof(RebarSingle),
+                typeof(RebarGroup)
+            },
+            10);
+
         /// <summary>
         /// The base class gets no dialog service; a null is passed explicitly.
         /// </summary>
@@ -50,22 +67,10 @@
             : base(
                 store, (IDialogService)null)
         {
-            // The anonymous key compares the three parts member by member, so unrelated state
-            // changes do not reach OnStateChanged.
-            store
-                .DistinctUntilChanged(
-                    state => new
-                    {
-                        state.AppStateNotPersistent.DrawingSetup,
-                        state.AppStateNotPersistent.ResultsDrawingSetup,
-                        state.AppStateNotPersistent.SelectedItem
-                    })
-                .Subscribe(
-                    state =>
-                    {
-                        OnStateChanged(
-                            state.AppStateNotPersistent);
-                    });
+            // OnStoreStateChanged filters the published states, so unrelated state changes do not
+            // reach OnStateChanged.
+            store.Subscribe(
+                state => OnStoreStateChanged(state.AppStateNotPersistent));
 
             EntityInfoService = infoService;
         }
@@ -118,18 +123,7 @@
 
         public ISelectionPriority SelectionPriority
         {
-            // A new priority object is built on each read. The list order puts stirrups first,
-            // then single bars, then bar groups, and 10 is passed with it.
-            get
-            {
-                var selectionPriority = new List<Type>();
-
-                selectionPriority.Add(typeof(RebarStirrup));
-                selectionPriority.Add(typeof(RebarSingle));
-                selectionPriority.Add(typeof(RebarGroup));
-
-                return new SelectionPriority(selectionPriority, 10);
-            }
+            get => selectionPriority;
         }
 
         /// <summary>
@@ -153,6 +147,31 @@
                     resultsDrawingSetup.Freeze()));
         }
 
+        /// <summary>
+        /// Runs for every published state and calls OnStateChanged only when one of the three
+        /// parts has changed. Equals checks the references first, so parts that an action left
+        /// alone are not compared member by member.
+        /// </summary>
+        private void OnStoreStateChanged(AppStateNotPersistent applicationState)
+        {
+            var isUnchanged =
+                Equals(lastDrawingSetup, applicationState.DrawingSetup)
+                && Equals(lastResultsDrawingSetup, applicationState.ResultsDrawingSetup)
+                && Equals(lastSelectedItem, applicationState.SelectedItem);
+
+            // The newest references are kept even when the parts are equal, so that the next
+            // comparison can stop at the reference check. They are set before OnStateChanged runs,
+            // because its notification can lead to another dispatch.
+            lastDrawingSetup = applicationState.DrawingSetup;
+            lastResultsDrawingSetup = applicationState.ResultsDrawingSetup;
+            lastSelectedItem = applicationState.SelectedItem;
+
+            if (!isUnchanged)
+            {
+                OnStateChanged(applicationState);
+            }
+        }
+
         private void OnStateChanged(AppStateNotPersistent applicationState)
         {
             var drawingSetup = applicationState.DrawingSetup;
@@ -175,8 +194,17 @@
             // The view's raw entity is resolved to a selected item against the current state. If
             // the result has the type Nothing, no update is dispatched, so the store's selection
             // is kept.
-            var selectedItem = SelectedItemSelectors.GetSelectedItem(this.store.GetState(), mySelectedEntity);
-            if (selectedItem.Type != SelectedItemType.Nothing)
+            var currentState = this.store.GetState();
+            var selectedItem = SelectedItemSelectors.GetSelectedItem(currentState, mySelectedEntity);
+            if (selectedItem.Type == SelectedItemType.Nothing)
+            {
+                return;
+            }
+
+            // A store update replaces mySelectedEntity with the selected item, so the setter takes
+            // the same raw entity for a new one when the view picks it again. An item that is
+            // already selected in the store is not dispatched a second time.
+            if (!Equals(currentState.AppStateNotPersistent.SelectedItem, selectedItem))
             {
                 this.store.Dispatch(ActionCreator.SelectionUpdate(selectedItem));
             }
